When the Word selection cannot be read as the wrapper is created, a later text request silently reads whatever is selected by then, which may not be what the user chose. Callers that need the originally selected text should be able to ask, at creation, for an InvalidOperationException carrying the original Word error instead. Callers that do not ask must see no difference.

In any mode other than All, the constructor reads the selection straight away and keeps the map in _prebuilt, and GetText hands that map back. The constructor also swallows a COMException from that read, since Word is probably just showing a popup. After that, _prebuilt is null, exactly as it is in All mode, so GetText falls through to _window.Selection and reads live. Nothing tells the caller that the snapshot was never taken, and the text returned belongs to a later moment than the one the wrapper was created for.

I want this to be a choice made at construction, because that is where the capture happens and where the caller knows whether a substitute is acceptable. A trailing optional parameter, allowLiveFallback, defaulting to true, fits the existing signature. Callers today pass the mode last or leave it out, so they keep compiling and keep the live read. When the parameter is false, the constructor remembers the COMException, and GetText throws an InvalidOperationException with that exception as its inner one.

The shorter route would be to let the COMException escape the constructor when the option is off. I prefer to keep construction tolerant: some callers create the wrapper and return it for use later, so the failure is more useful at the point where text is actually requested. Returning null from GetText is worse, because callers put the result in a using block and would probably hit a null reference further on, with the cause lost.

Take Selection mode where the constructor's read throws a COMException, and the user then selects a different sentence before GetText is called. Under the present lines, GetText finds _prebuilt null and reads that different sentence. With allowLiveFallback left at true, the result is the same. With false, the call throws InvalidOperationException, and its InnerException is the COMException from construction. If the constructor's read succeeds, _prebuilt is set and returned first, so the option makes no difference. The constructor itself goes through GetText to build the map, but at that moment no error has been stored, so the new check cannot get in the way of the capture.

In All mode no capture is attempted, so no error can be stored and the option has no effect; the parameter's documentation should say so. The summary on _prebuilt claims that a failed read always leads to a live one, which stops being true and needs correcting. A test should pin four cases: a failed capture with the default still reads live, a failed capture with false throws with the inner exception preserved, a successful capture with false returns the cached map, and All mode with false still reads the document. A repeated GetText after a failed strict capture should throw each time, since the stored error is never cleared.

@@ -24,11 +24,22 @@
         private readonly SelectionMode _mode;
         /// <summary>
         /// Null in All mode, or when the constructor's COM read failed; in both cases GetText reads
-        /// live.
+        /// live, unless <see cref="_captureError"/> is set.
         /// </summary>
         private readonly ITextPositionMap _prebuilt;
+        /// <summary>
+        /// The error that stopped the constructor's COM read. Only set when the caller ruled out a
+        /// live read as a substitute; GetText then throws instead of reading.
+        /// </summary>
+        private readonly System.Runtime.InteropServices.COMException _captureError;
 
-        public WordSelectionWrapper(ManagedWindow window, LanguageFilter languageFilter, CancellationToken ct, IProgress progress, SelectionMode mode = SelectionMode.All)
+        /// <param name="allowLiveFallback">
+        /// What GetText does when the selection could not be captured here. True reads whatever is
+        /// selected at the time of the GetText call; false makes GetText throw an
+        /// <see cref="InvalidOperationException"/>. Has no effect in All mode, which captures
+        /// nothing.
+        /// </param>
+        public WordSelectionWrapper(ManagedWindow window, LanguageFilter languageFilter, CancellationToken ct, IProgress progress, SelectionMode mode = SelectionMode.All, bool allowLiveFallback = true)
         {
             _window = window;
             _languageFilter = languageFilter;
@@ -43,10 +54,15 @@
                     _prebuilt = GetText(progress, ct, false);
                 }
             }
-            catch (System.Runtime.InteropServices.COMException)
+            catch (System.Runtime.InteropServices.COMException ex)
             {
                 // No biggie, we're probably just at a popup that canceled selection, so it doesn't really make sense
                 // to try to check anything at this point.
+                if (!allowLiveFallback)
+                {
+                    // The caller wants this selection or none, so GetText has to report the failure.
+                    _captureError = ex;
+                }
             }
         }
         public ITextPositionMap GetText(IProgress progress, CancellationToken ct, bool isCheckOnly = false)
@@ -60,6 +76,14 @@
             {
                 // The cached map ignores the isCheckOnly, ct and progress passed to this call.
                 return _prebuilt;
+            }
+
+            if (_captureError != null)
+            {
+                // The selection may have changed since construction, so a live read could return
+                // text the caller did not ask for.
+                throw new InvalidOperationException(
+                    "The Word selection could not be captured when the wrapper was created.", _captureError);
             }
 
             using var selection = _window.Selection;
